When the focused hero pushes against the building, the shut door, the right wall, the burrone edge or a screen limit, it stays put but keeps cycling its walk animation and playing footsteps every few steps. It looks and sounds like walking on the spot. Blocked steps should only turn the hero to face the pressed direction, with no frame advance and no footstep.

Once 100 ms of walkDelay have built up in MoveHero, the code resets the delay and calls NextFrame. It then rolls a random footstep number and plays the footstep whenever ActualFrame has come back to Point.Zero. Only after all that does it test the shifted collider copies against buildingRect, doorRect, rightWallRect and burroneRect to decide whether MoveUp, MoveDown, MoveRight or MoveLeft run. Animation and sound are therefore tied to the timer, not to the step. A hero whose collider already touches buildingRect while Right is held gets MoveRight(0), so it stays in place, yet its frame advances every 100 ms. For the four-column hero a footstep still plays every fourth of those non-steps. The same happens when MoveUp or MoveDown stop the hero at their own screen limits.

One option is to track a "moved" flag inside each of the four branches. That misses the limits applied inside MoveUp and MoveDown, which this method cannot see. The simpler and more exact test is to record the hero's Position before the vertical and horizontal branches run, and compare it afterwards. I move the NextFrame call, the Random roll and the footstep check to after the horizontal branch, and run them only when Position differs from the saved value. walkDelay is still reset to 0 on every 100 ms tick, so a blocked hero keeps its pace and does not fire a burst of steps once the path clears. MoveRight(0) and MoveLeft(0) still run, so turning toward a wall keeps working, and the existing comment about them stays true.

Edge cases. A diagonal input where one axis is blocked and the other is free still changes Position, so the hero animates, which is correct. The isFirstStep branch still calls NextFrame once on the first press without moving. I leave that alone because it is a single immediate frame of feedback, not a loop. The footstep cadence comment still holds, but it now counts real steps. Focus switching is untouched, because the check is per hero inside the focused loop.

Example: the first hero sits with its feet collider just left of buildingRect (X 1470) while Right is held across four walk ticks. Today its frame cycles 1, 2, 3, 0 and a footstep plays on the fourth tick with Position unchanged. After the fix, ActualFrame stays where it was and no sound plays, and the hero only faces right. With a free path, the hero moves 20 pixels per tick exactly as before, and the frame and footstep behave as they do now.

A test should place a hero against a blocker, simulate several 100 ms walk intervals with Right held, and assert that Position and ActualFrame are unchanged. A second case with an open path should assert that the frame advances and X grows by 20 per tick.

@@ -260,20 +260,10 @@
                             {
 
                                 heroes[i].walkDelay = 0;
-                                heroes[i].NextFrame();
-
-                                Random random = new Random();
-
-                                // The upper bound is exclusive, so randomNumber is between 1 and 21
-                                // and picks one of Footstep1 to Footstep21.
-                                int randomNumber = random.Next(1, 22);
-                                // ActualFrame returns to zero once per cycle, so a footstep plays
-                                // every fourth step for the four-column hero and every fifth for
-                                // the five-column one.
-                                if (heroes[i].ActualFrame == Point.Zero)
-                                {
-                                    StageBase.PlayFx("Footsteps/Footstep" + randomNumber + ".wav");
-                                }
+
+                                // Remember where the hero stands so the frame and footstep below
+                                // only advance when this step really moves it.
+                                Vector2 positionBeforeStep = heroes[i].Position;
 
 
                                 // Each test shifts a copy of the feet collider by the step size,
@@ -329,6 +319,26 @@
                                         heroes[i].MoveLeft(0);
                                 }
 
+                                // A blocked step only turns the hero and leaves it in place, so
+                                // it neither animates nor plays a footstep.
+                                if (heroes[i].Position != positionBeforeStep)
+                                {
+                                    heroes[i].NextFrame();
+
+                                    Random random = new Random();
+
+                                    // The upper bound is exclusive, so randomNumber is between 1 and 21
+                                    // and picks one of Footstep1 to Footstep21.
+                                    int randomNumber = random.Next(1, 22);
+                                    // ActualFrame returns to zero once per cycle, so a footstep plays
+                                    // every fourth step for the four-column hero and every fifth for
+                                    // the five-column one.
+                                    if (heroes[i].ActualFrame == Point.Zero)
+                                    {
+                                        StageBase.PlayFx("Footsteps/Footstep" + randomNumber + ".wav");
+                                    }
+                                }
+
                             }
                         }
 
